Several of the agent helper tests pass even when the behaviour they describe is broken. The event log test would still pass if the read filtered on source alone or on level alone. The permissions test never gives others any access, so nothing shows that their rule is ever reported. The lazy cache test would still pass if the item were updated as soon as it is added. Each test should fail when its own claim stops being true, without dropping any existing check, because a regression in these helpers would otherwise go unnoticed.

The fault I am fixing is in the logic of the tests themselves. Three of them make a claim in their comments and then set up data that cannot tell the claim from a weaker one. They are green for the right helper, but they are also green for several wrong ones, and that makes them poor guards.

The event log case is the clearest. The wanted entry has source AgentWatchDog, level warning and message "disk low". The only competing entry has source AgentSystem, level error and message "other", so it differs in both fields at once. The read then asks for source "agentwatchdog" and level "Warning". Either half of that filter is enough to exclude the competitor, so the test cannot tell whether both halves are applied.

Take a helper that ignores the level. Under the present lines it matches on source, finds "disk low" and nothing else, and Assert.Single is satisfied. With a second AgentWatchDog entry at level error and message "same source", that helper returns two matches and Assert.Single fails. A helper that ignores the source behaves the same way in mirror image: today it returns only "disk low", and with an AgentSystem entry at level warning it returns "same level" as well.

So I want three competitors: one sharing only the source, one sharing only the level, and the existing one sharing neither. I keep the last because it is a check that exists today and costs nothing. All the sources and levels are strings the test already writes, which means I do not depend on the helper accepting a value that has not been used here before.

There is a second hole in the same place. The result of writing the competing entry is thrown away. If that write failed, the log would hold only the wanted entry and the filter would have nothing to exclude, yet the test would pass. I therefore keep the results of the three extra writes and require Success for each, just as is done for the first write. I also read back the "same source" entry with level "Error". That shows it really is in the log, and that the level alone decides between two entries of one source.

The permissions case has a similar gap. The file is given mode 0640, and the comment reasons that the empty others class yields no rule, so two rules are expected. That is a fair check of the empty case, but it is the only case for others. A helper that never looks at the others bits at all also produces two rules for 0640 and passes. Nothing pins that others are reported when they do have access.

I add a second listing of the same file after changing its mode to 0646. I considered the more usual 0644, but there the group and others would both have plain read, and a helper that emitted the group's access twice would look correct. With 0646 the group has "Read" and others have "Write, Read", so the third rule has to come from the right bits. The text "Write, Read" is already what the owner's rule is compared against, so I introduce no new expectation about how access is spelled.

For that second listing I expect three rules. The first two must equal the rules from the first listing, since the owner and group bits have not moved. The third must carry "Write, Read". Because that is also the owner's access, I require the third rule to differ from the first as a whole, so that the owner listed twice does not slip through. I do not pin the name used for others: nothing in these lines states it, and guessing it would make the test brittle for no gain. A helper that ignores others gives two rules here and fails on the count.

The cache case claims that the update happens on the first read. The item starts at 1, the delegate yields 42, and after TryGetValue the value is compared with 42. If TryAdd ran the delegate straight away and ignored isLazy, the stored value would already be 42 when the read arrives, and the test would pass all the same. What is missing is an observation between the add and the read.

I let the delegate count its calls and check that the count is 0 right after TryAdd. An eager cache that finishes its update inside TryAdd leaves the count at 1, so it now fails there, while a lazy one goes on to the read and still has to return 42. I increment with Interlocked and read with Volatile, since the cache probably runs delegates on other threads. System.Threading is already needed for the cancellation token source, so no new import is required.

I deliberately do not demand a count of exactly 1 after the read. The 42 can only come from the delegate, so it already proves at least one call, and an exact count would tie the test to refresh timing that these lines do not settle. There is also a limit I accept: an update that a background loop starts a moment after the add could escape the zero check. Catching that would need a sleep, and I prefer a quick, steady test to a slow one.

All existing assertions stay as they are, and only the comments that would become untrue change. The comment about two rules has to say that it speaks of the first listing, and the summary at the top should mention the partly matching entries and the update not happening on add. The stronger expectations follow the behaviour the comments already describe, so I expect the helpers to meet them, but that still has to be checked by running the tests. If one fails, it points at a real defect in a helper.

@@ -2,8 +2,9 @@
  * Runs four agent helpers against real temporary files and the per-run state that TestEnvironment
  * sets up. The first two tests check FileSystemHelper: reading a file inside a root folder,
  * refusing a path that leaves the root, and reporting Unix mode bits as access rules. The third
- * writes event log entries and reads them back through a source and level filter. The fourth
- * checks that a lazy UpdatingCache item runs its update delegate on the first read.
+ * writes event log entries and reads them back through a source and level filter, next to entries
+ * that match only one half of it. The fourth checks that a lazy UpdatingCache item runs its update
+ * delegate on the first read and not when it is added.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
             var file = Path.Combine(root, "agent.log");
             File.WriteAllText(file, "started");
             // Mode 0640 gives the owner read and write, the group read and others nothing. The
-            // test expects exactly two rules, so the empty "others" class yields no rule.
+            // first listing expects exactly two rules, so the empty "others" class yields no rule.
             File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead);
 
             var result = FileSystemHelper.ListPermissions(root, "agent.log");
@@ -63,6 +64,23 @@
             // Read" both have to match.
             Assert.Equal("{\"PermissionType\":\"Allow\",\"User\":\"" + Environment.UserName + "\",\"AccessType\":\"Write, Read\",\"Inherited\":false}", rules[0]);
             Assert.Contains("\"AccessType\":\"Read\"", rules[1]);
+
+            // Mode 0646 also gives others read and write. That differs from the group's read, so a
+            // third rule copied from the group would not pass. The owner and group bits stay the
+            // same, so their rules must come back exactly as before.
+            File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead
+                | UnixFileMode.OtherRead | UnixFileMode.OtherWrite);
+
+            var opened = FileSystemHelper.ListPermissions(root, "agent.log");
+
+            Assert.Equal(FileSystemOperationResult.Success, opened.OperationResult);
+            var openedRules = opened.Message.Select(r => Newtonsoft.Json.JsonConvert.SerializeObject(r)).ToList();
+            Assert.Equal(3, openedRules.Count);
+            Assert.Equal(rules[0], openedRules[0]);
+            Assert.Equal(rules[1], openedRules[1]);
+            Assert.Contains("\"AccessType\":\"Write, Read\"", openedRules[2]);
+            // Others have the same access as the owner here, so only the user tells the rules apart.
+            Assert.NotEqual(openedRules[0], openedRules[2]);
         }
 
         [Fact]
@@ -72,12 +90,25 @@
             {
                 LogName = "Application", Source = "AgentWatchDog", Level = "warning", EventId = 7, Message = "disk low"
             });
-            // This entry has the same log and event id but a different source and level, so the
-            // filtered read must leave it out.
-            EventViewerHelper.SetEventViewerEntries(new EventViewerCommand
+            // These entries have the same log and event id, and the filtered read must leave all of
+            // them out. The first shares only the source with the entry above and the second only
+            // the level, so a filter that ignores either half finds an extra match. The third
+            // shares neither.
+            var others = new[]
             {
-                LogName = "Application", Source = "AgentSystem", Level = "error", EventId = 7, Message = "other"
-            });
+                EventViewerHelper.SetEventViewerEntries(new EventViewerCommand
+                {
+                    LogName = "Application", Source = "AgentWatchDog", Level = "error", EventId = 7, Message = "same source"
+                }),
+                EventViewerHelper.SetEventViewerEntries(new EventViewerCommand
+                {
+                    LogName = "Application", Source = "AgentSystem", Level = "warning", EventId = 7, Message = "same level"
+                }),
+                EventViewerHelper.SetEventViewerEntries(new EventViewerCommand
+                {
+                    LogName = "Application", Source = "AgentSystem", Level = "error", EventId = 7, Message = "other"
+                }),
+            };
 
             // The source and level are spelled in a different case from the written entry, so the
             // test expects the filter to ignore case.
@@ -87,10 +118,21 @@
             });
 
             Assert.Equal(EventViewerOperationResult.Success, write.OperationResult);
+            // If one of these writes failed, the filter would have less to leave out.
+            Assert.All(others, other => Assert.Equal(EventViewerOperationResult.Success, other.OperationResult));
             Assert.Equal(EventViewerOperationResult.Success, read.OperationResult);
             // Assert.Single depends on the per-run Windows state folder; entries left by earlier
             // runs would add extra matches.
             Assert.Equal("disk low", Assert.Single(read.Value).Message);
+
+            // The same source with the other level finds the other entry, so that entry is in the
+            // log and the level alone decides between the two.
+            var readError = EventViewerHelper.GetEventViewerEntries(new EventViewerCommand
+            {
+                LogName = "Application", Days = 1, Source = "agentwatchdog", Level = "Error"
+            });
+            Assert.Equal(EventViewerOperationResult.Success, readError.OperationResult);
+            Assert.Equal("same source", Assert.Single(readError.Value).Message);
         }
 
         [Fact]
@@ -98,13 +140,19 @@
         {
             using var stop = new CancellationTokenSource();
             var cache = new UpdatingCache<string, int>(new UpdatingCacheSettings { MinimumPollSeconds = 60 }, stop.Token);
+            var calls = 0;
             var settings = new UpdatingCacheItemSettings<string, int>
             {
-                UpdateAsyncDelegate = (key, old, token) => Task.FromResult(Tuple.Create(true, 42)),
+                UpdateAsyncDelegate = (key, old, token) =>
+                {
+                    Interlocked.Increment(ref calls);
+                    return Task.FromResult(Tuple.Create(true, 42));
+                },
             };
-            // The item starts at 1 and is lazy. The test expects the first TryGetValue to run the
-            // delegate and return 42, not the initial 1.
+            // The item starts at 1 and is lazy. The test expects TryAdd to leave the delegate alone
+            // and the first TryGetValue to run it and return 42, not the initial 1.
             cache.TryAdd(new UpdatingCacheItem<string, int>("answer", 1, settings, isLazy: true));
+            Assert.Equal(0, Volatile.Read(ref calls));
 
             Assert.True(cache.TryGetValue("answer", out var value));
             Assert.Equal(42, value);
